When the Pizzicanatra fight tests fail, they often say too little. Waiting for a dropped item never ends if the item never falls. Calling a method by a wrong name, or on a missing object, gives a bare null reference error, and an exception inside the called method arrives wrapped by reflection. A fight that runs out of frames, a round that never follows and a recipe with no item left over fail without context. Each case should fail in bounded time, say what was missing and where the fight stood, and let original exceptions through. No existing check may be weakened.

The common weakness in these helpers and tests is that they assume the scene does what the test expects, and when it does not, the failure points at the wrong thing or never arrives. I want each of these places to fail close to the cause, with enough words to start looking, while everything that passes today keeps passing.

The most serious case is Catch. It loops with while (f == null), advancing one frame per turn, and its own comment says there is no limit. If the pipe never drops a matching item, or the item never reaches EstadoComida.Falling, the test does not fail at all; the whole run hangs. A hang is worse than a red test, because it hides every result after it and gives no hint about which item was awaited.

I give that wait the same bound that SiguienteRonda already uses, 60 * 120, which is 7200 frames. The pipe most likely needs only a small fraction of that, so the bound should not touch a healthy drop. Today Catch(NombreComida.Queso) with no Queso falling spins forever. With the bound it stops after 7200 frames and fails with a message beginning "no falling Queso on the left", followed by the name and state of every Food found. That list separates a drop that never happened from one that landed in another state or was given another name.

Call is the other quiet trap. It chains GetMethod straight into Invoke, so a renamed method surfaces as a NullReferenceException with no name in it. A null target fails the same way one step earlier, at GetType. The two causes look alike and neither says which method was wanted, although these are string names that a rename in the game code breaks without any compile error.

I separate them. A null target gives an ArgumentNullException whose text includes the method name, and an unknown name gives a MissingMethodException. For example, Call("boss", "Falta") ends in a null reference now, and will instead report "String has no instance method Falta". The exception types differ on purpose, since one means the scene lacks a component and the other means the name is wrong.

Invoke also wraps whatever the called method throws in a TargetInvocationException, so the headline of a failing test is about reflection rather than the game. I catch only that type and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would lose it. The closing throw in that catch block is never reached and exists because the compiler cannot know that Throw does not return. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on the runtime the tests target, which I would have to check, so I take the form that works everywhere. Anything that catches the wrapper today would see a different type; I think no code does so, but a search should confirm it.

The two full-fight tests share a different problem. When their loops run out of frames, the first thing to fail is an assertion about the result of a fight that has not ended. In the winning fight, an empty loaded list is compared with FaithThanks. In the losing one, the last state seen is compared with Pizzi_Ganar, which reads like a wrong ending rather than a missing one. I check first that some scene loaded, and say that the frame limit ran out. The winning test adds the smelled and retched flags, and the losing one adds the player's life and the last five boss states. Taking the last five with Skip is safe on a shorter list, because a negative count skips nothing.

The combined assertion on smelled && retched has a similar flaw: it says False without telling which half failed. Splitting it requires exactly the same two facts, each with its own sentence. The comparisons on loaded, Ganar, Pizzi_Ganar and the scene names stay as they are, so a wrong ending is still caught by the same checks as before.

These messages need the same background, so I put it next to State: boss state, estado, phase, life and scenes loaded. A small Expect wraps Assert.True and builds that text only when the condition is false. The laziness matters because reading the boss after a scene load is needless work on success, and a failure inside the description would then spoil a good run. I considered repeating the text at each assertion, but six long strings would drift apart. Throwing a custom exception would step outside the way the file already reports failures.

SiguienteRonda already has a limit, but its message is only "no next round". I move the check after the loop and add the number of items in the queued sequence. The boundary does not shift: at most 7200 frames run, and a new procesadorS that appears in the very last of them still counts as success. The method has to stop being static because Expect reads the instance's boss and scene list. Its callers are tests in this class, which probably all run as instance methods, so the calls should compile unchanged.

The recipe test picks the first good item that the recipe lacks with First, which throws a generic message about no matching element if all four are in it. I collect the items outside the recipe, assert that there is at least one, and print the recipe if not. The item chosen remains the first in the same order, so with Queso in the recipe and Tomate missing it still catches Tomate.

The behaviour of Call is worth pinning, because it can regress without any fight noticing. One small test needs no scene: a null target must mention Apaga, a missing method must give the exact sentence, and RemoveAt(0) on an empty List<int> must surface as ArgumentOutOfRangeException itself. Assert.Throws demands the exact type, so the wrapper would fail that last check today. The timeout texts I leave without a test, since provoking them would mean deliberately breaking a scene and running thousands of frames for a sentence.

@@ -115,13 +115,23 @@
     Pizzicanatra pizzi; FightingState pato; PizziPatobox box; Animator boss; FondoCocina fondo; PatoFightSounds patoSounds; FoodPipe pipe1; PizziClips clips;
 
     /// <summary>
-    /// Invokes an instance method by name, public or not, and returns its result. A missing name
-    /// makes GetMethod return null, so Invoke throws. PizziClips reaches it through the static
-    /// using.
+    /// Invokes an instance method by name, public or not, and returns its result. A null target or
+    /// a name its type lacks fails with the method's name in the message. An exception thrown inside
+    /// the method reaches the caller as itself, with its own stack trace, not wrapped by reflection.
+    /// PizziClips reaches it through the static using.
     /// </summary>
     internal static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        if (target == null) throw new System.ArgumentNullException(nameof(target), "no object to call " + method + " on");
+        System.Type t = target.GetType();
+        MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (m == null) throw new System.MissingMethodException(t.Name + " has no instance method " + method);
+        try { return m.Invoke(target, args); }
+        catch (TargetInvocationException e)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;   // never reached, but the compiler cannot tell
+        }
     }
 
     GameObject Obj(string name, Transform parent = null) { GameObject go = Host.Make(name, parent); made.Add(go); return go; }
@@ -258,6 +268,18 @@
     static Food Held(Transform glove) { return glove.childCount > 0 ? glove.GetChild(0).GetComponent<Food>() : null; }
     string State() { return (string)boss.Get("state"); }
     /// <summary>
+    /// Where the fight stands, for failure messages.
+    /// </summary>
+    string Standing()
+    {
+        return "boss in " + State() + " (" + pizzi.GetEstado() + "), phase " + pizzi.GetCurrentPhase() + ", life " + pizzi.Get("life")
+            + ", scenes loaded: " + (loaded.Count == 0 ? "none" : string.Join(", ", loaded));
+    }
+    /// <summary>
+    /// Assert.True with what went wrong and Standing as its message, built only on failure.
+    /// </summary>
+    void Expect(bool ok, string what) { Assert.True(ok, ok ? null : what + "; " + Standing()); }
+    /// <summary>
     /// Touching the Patobox collider is how a falling Food gets caught.
     /// </summary>
     Food Grab(Food f) { Call(f, "OnTriggerEnter", box.GetComponent<Collider>()); return f; }
@@ -267,9 +289,14 @@
     {
         pipe1.FoodSimple(n);
         Food f = null;
-        // Runs one frame at a time, without a limit, until a falling left-side item of that name
-        // exists, then catches the first one found.
-        while (f == null) { Player.Frame(); f = Object.FindObjectsOfType<Food>().FirstOrDefault(x => x.left && x.GetEstado() == EstadoComida.Falling && (NombreComida)x.Get("nombre") == n); }
+        // Runs one frame at a time until a falling left-side item of that name exists, then catches
+        // the first one found. After 7200 frames it fails, listing every Food with its state.
+        for (int frames = 0; f == null && frames < 60 * 120; frames++)
+        {
+            Player.Frame();
+            f = Object.FindObjectsOfType<Food>().FirstOrDefault(x => x.left && x.GetEstado() == EstadoComida.Falling && (NombreComida)x.Get("nombre") == n);
+        }
+        Expect(f != null, "no falling " + n + " on the left, only " + string.Join(", ", Object.FindObjectsOfType<Food>().Select(x => x.Get("nombre") + " " + x.GetEstado())));
         return Grab(f);
     }
 
@@ -310,10 +337,12 @@
                 Player.Frame();
             }
         }
+        Expect(loaded.Count > 0, "the frame limit ran out before the fight ended (smelled: " + smelled + ", retched: " + retched + ")");
         // Only FaithThanks loads, so the fight was never lost and reloaded.
         Assert.Equal(new[] { "FaithThanks" }, loaded);
         Assert.True(boss.GetBool("Ganar"));
-        Assert.True(smelled && retched);
+        Expect(smelled, "he never reached Pizzi_Oler_Loop in phase 1");
+        Expect(retched, "he never reached Pizzi_Disgust in phase 1");
         // All three kitchen utensils got Drop.
         Assert.All(new[] { fondo.utensilio1, fondo.utensilio2, fondo.utensilio3 }, u => Assert.True(u.GetBool("Drop")));
     }
@@ -324,6 +353,9 @@
         Fight(true);
         // With no input for up to 18000 frames, his attacks alone end the fight.
         for (int n = 0; loaded.Count == 0 && n < 60 * 300; n++) Player.Frame();
+        // Without a loaded scene the fight is unfinished, and the checks below would only mislead.
+        Expect(loaded.Count > 0, "the frame limit ran out with the player at life " + pato.Get("life")
+            + ", last boss states " + string.Join(", ", clips.seen.Skip(clips.seen.Count - 5)));
         Assert.Equal("Pizzi_Ganar", clips.seen.Last());
         Assert.Equal(PizziEstados.Muerto, pizzi.GetEstado());
         Assert.Equal(new[] { "PeleaPizzicanatra" }, loaded);
@@ -371,12 +403,24 @@
 
     // The items of the drop sequence now queued; and frames until ProcesaSecuencia ends and builds the next round.
     static List<NombreComida> Ronda(FoodGenerator gen) { return ((List<FoodGenEvent>)gen.Get("eventos")).SelectMany(e => e.comida).ToList(); }
-    static void SiguienteRonda(FoodGenerator gen)
+    void SiguienteRonda(FoodGenerator gen)
     {
         // Keeps the current procesadorS object and runs frames until the field holds a different
         // one, compared by reference, failing after 7200 frames.
         object s = gen.Get("procesadorS");
-        for (int n = 0; gen.Get("procesadorS") == s; n++) { Assert.True(n < 60 * 120, "no next round"); Player.Frame(); }
+        for (int n = 0; gen.Get("procesadorS") == s && n < 60 * 120; n++) Player.Frame();
+        Expect(gen.Get("procesadorS") != s, "no next round, with " + Ronda(gen).Count + " items in the queued one");
+    }
+
+    [Fact]
+    public void CallNamesWhatIsMissingAndLetsTheMethodsOwnExceptionThrough()
+    {
+        System.ArgumentNullException noTarget = Assert.Throws<System.ArgumentNullException>(() => Call(null, "Apaga", 0));
+        Assert.Contains("Apaga", noTarget.Message);
+        System.MissingMethodException noMethod = Assert.Throws<System.MissingMethodException>(() => Call("boss", "Falta"));
+        Assert.Equal("String has no instance method Falta", noMethod.Message);
+        // RemoveAt fails on an empty list; its own exception must arrive, not reflection's wrapper.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Call(new List<int>(), "RemoveAt", 0));
     }
 
     [Fact]
@@ -408,8 +452,10 @@
         FoodGenerator gen = pizzi.foodGen;
         gen.CreaComida();
         List<NombreComida> receta = (List<NombreComida>)gen.Get("ingredientesPlatillo");
-        // The first good item missing from the recipe; First throws if the recipe holds all four.
-        Food f = Catch(new[] { NombreComida.Queso, NombreComida.Tomate, NombreComida.Carne, NombreComida.Zanahoria }.First(n => !receta.Contains(n)));
+        // The good items missing from the recipe; the first of them is the one placed.
+        NombreComida[] fuera = new[] { NombreComida.Queso, NombreComida.Tomate, NombreComida.Carne, NombreComida.Zanahoria }.Where(n => !receta.Contains(n)).ToArray();
+        Assert.True(fuera.Length > 0, "the recipe leaves out none of the four good items: " + string.Join(", ", receta));
+        Food f = Catch(fuera[0]);
         Punch(false);
         Call(f, "Apaga", 0);
         // The off-recipe item adds nothing to foodCounter and makes him angry.
